Chip versions are keyed by name in the two chip-name tables, but the rest of the model code does not work with those names. Which firmware chips a dock model has comes back only as six positional flags, and a reported version can be read or stored only through a hard-coded field. Every caller therefore repeats one branch per chip, and it is easy to mix up two of them. Let callers get a model's firmware chips as names, and read or store a version by name, with names that are not chips clearly refused. Existing calls, tables and results stay as they are.

The chip information here exists in two forms that never meet. The tables in Chip_Version are text: a chip name from a report or a firmware file maps to the name of a field, so VL822-Q7 leads to the string USB2 and VL822Q8 leads to the string USB1. The places that consume the result are not text at all. Get_FW_Bin_Detail answers with six out booleans, and Chip_Version holds its versions in plain public fields.

The consequence is that whoever has looked up USB2 in a table cannot do anything with it directly. They must compare it with each possible name and then touch the matching field. The server code already takes the six flags under the names check1 to check6 and assigns Display and USB1 from the report value in separate statements. Nothing in the types would catch check4 being paired with the wrong hub, because all six are plain booleans.

What I want is for the field name to work as the common key. Three small operations cover it: list a model's firmware chips as names, read a version by name, and store a version by name. With those, a caller can go from a report entry to a stored version, and from a model to the versions that matter for it, without a branch per chip of its own.

For the list, I build on Get_FW_Bin_Detail and leave its switch over models alone. Get_FW_Chip_Names calls it and turns each true flag into a name, in the order of the out parameters. A second switch over models would be one more list to keep in step whenever a dock is introduced. Calling the existing method means the two answers cannot disagree, and the six-flag signature remains for those who use it now.

For the names themselves I use nameof on the Chip_Version fields, not fresh string literals. It is a compile-time constant, so it also works as a case label, and a misspelt field fails to build. There is one caveat: the JSON tables are strings, so renaming a field would change the nameof value but not the table. That is why the comment on the class says the field names are the same names the tables use; the tables themselves keep their text.

Reflection would be shorter, since GetField with the name would find the member. I prefer the explicit switch. Reflection would accept the names of the static tables too, because ReportVersionSetting is also a public string field of the class, and it would hide the set of valid names. Turning the fields into a dictionary is out as well, because existing code assigns and reads them directly. I also stay with methods and not an indexer or property, since objects like this are probably serialised somewhere and methods do not alter that shape.

Refusal needs a clear meaning. The report table contains entries that are not chips: SessID and MAddr map to report keys. A caller looping over a whole report will meet them, so an exception would be a nuisance for ordinary input. Set_Version therefore returns false and stores nothing for a name it does not know, and returns true otherwise. The caller can use that result to tell a chip entry from a header entry.

Get_Version returns null for an unknown name. That is distinguishable because the constructor never leaves a field null, as its comment explains, so a fresh object gives null only when the name is wrong. A caller who stores null on purpose would blur that, but the same is possible today by assigning the field, and I see no reason to police it here. A null chip name falls into the default branch of both switches, so it counts as unknown and does not throw.

Take a report entry for VL822-Q7 with the version 5.2. At present the table gives USB2, and the caller needs its own comparison before it can write the USB2 field. With the new method, Set_Version called with USB2 and 5.2 returns true, and Get_Version called with USB2 then returns 5.2. Called with the value that SessID maps to, Set_Version returns false and all six fields keep what they had.

On the model side, suppose the flags come out as true for the MCU, false for the display, and true for the remaining four. Today the caller gets those six values and must remember which position is which. Get_FW_Chip_Names gives MCU, PD, USB1, USB2, USB3 for the same model. For DUD9130R1, where every flag is false, the list is empty and not null, so a loop over it simply does nothing. Whether that model ought to have chips is a separate question, and I deliberately leave its answer alone.

Matching is exact, including case, so usb2 is refused. The table values and the nameof strings share one spelling, and loosening the match would only hide a typo in a table. Two report names that share a field, such as VL822-Q7 and VL822-Q7a, still write to the same place, and the later one wins, just as with two direct assignments. The comments beside the flags, the constructor and both tables need a sentence each so that a reader of one form finds the other.

A test should pin three things. For every DeviceModel member, the returned names should match the true flags one for one and in order. For every value in the firmware file table, Set_Version should return true and Get_Version should hand the same text back, which also guards against a field rename drifting from the tables. Finally, an unknown name and a null name should give false and null respectively, with no field touched.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Each flag says whether that chip's firmware file applies to the model. Unlisted models,
-        /// including DUD9130R1 and Unknown, get every flag false.
+        /// including DUD9130R1 and Unknown, get every flag false. Get_FW_Chip_Names gives the same
+        /// answer as a list of names.
         /// </summary>
         public static void Get_FW_Bin_Detail(DeviceModel deviceModel, out bool isMCU_Visble, out bool isDisplay_Visble, out bool isPD_Visble, out bool isUSBHub1_Visble, out bool isUSBHub2_Visble, out bool isUSBHub3_Visble)
         {
@@ -260,6 +261,34 @@
             }
         }
         /// <summary>
+        /// The chips that Get_FW_Bin_Detail flags for the model, as Chip_Version field names and in
+        /// the order of its flags. A model with every flag false gets an empty list.
+        /// </summary>
+        public static List<string> Get_FW_Chip_Names(DeviceModel deviceModel)
+        {
+            Get_FW_Bin_Detail(deviceModel, out bool isMCU, out bool isDisplay, out bool isPD, out bool isUSBHub1, out bool isUSBHub2, out bool isUSBHub3);
+            List<string> chipNames = new List<string>();
+            if (isMCU) {
+                chipNames.Add(nameof(Chip_Version.MCU));
+            }
+            if (isDisplay) {
+                chipNames.Add(nameof(Chip_Version.Display));
+            }
+            if (isPD) {
+                chipNames.Add(nameof(Chip_Version.PD));
+            }
+            if (isUSBHub1) {
+                chipNames.Add(nameof(Chip_Version.USB1));
+            }
+            if (isUSBHub2) {
+                chipNames.Add(nameof(Chip_Version.USB2));
+            }
+            if (isUSBHub3) {
+                chipNames.Add(nameof(Chip_Version.USB3));
+            }
+            return chipNames;
+        }
+        /// <summary>
         /// The default is true, so Unknown and any unlisted model count as controllable. Only
         /// DBD8400L1 and TB4INTGDUAL4KDOCPD return false.
         /// </summary>
@@ -410,6 +439,10 @@
         }        
 
     }
+    /// <summary>
+    /// The chip field names are also the names that ReportVersionSetting and ChipNameForBinfile map
+    /// to, so renaming a field means changing both tables.
+    /// </summary>
     public class Chip_Version
     {
         public string MCU;
@@ -421,7 +454,7 @@
 
         /// <summary>
         /// Fields start as empty strings rather than null, so chips the dock never reports read as
-        /// "".
+        /// "". That leaves null from Get_Version free to mean an unknown chip name.
         /// </summary>
         public Chip_Version()
         {
@@ -433,9 +466,44 @@
             USB3 = "";
         }
         /// <summary>
+        /// Reads the version by chip field name, for example "USB2". The match is case-sensitive,
+        /// and a name that is not a chip field returns null.
+        /// </summary>
+        public string Get_Version(string chipName)
+        {
+            switch (chipName)
+            {
+                case nameof(MCU): return MCU;
+                case nameof(Display): return Display;
+                case nameof(PD): return PD;
+                case nameof(USB1): return USB1;
+                case nameof(USB2): return USB2;
+                case nameof(USB3): return USB3;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Stores the version by chip field name. A name that is not a chip field stores nothing
+        /// and returns false.
+        /// </summary>
+        public bool Set_Version(string chipName, string version)
+        {
+            switch (chipName)
+            {
+                case nameof(MCU): MCU = version; break;
+                case nameof(Display): Display = version; break;
+                case nameof(PD): PD = version; break;
+                case nameof(USB1): USB1 = version; break;
+                case nameof(USB2): USB2 = version; break;
+                case nameof(USB3): USB3 = version; break;
+                default: return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// This JSON maps chip names found in version reports to Chip_Version fields. Several keys
         /// share a field, for example VL822-Q7 and VL822-Q7a both map to USB2. SessID and MAddr map
-        /// to report keys, not chip fields.
+        /// to report keys, not chip fields, so Set_Version returns false for them.
         /// </summary>
         public static string ReportVersionSetting = "{\r\n" +
                 "  \"ChipReportSetting\": \r\n" +
@@ -456,7 +524,8 @@
 
         /// <summary>
         /// This is the same mapping keyed by the chip names used for firmware files, which are
-        /// written without hyphens, for example VL822Q8 maps to USB1.
+        /// written without hyphens, for example VL822Q8 maps to USB1. The values are the same names
+        /// that DeviceModelHelper.Get_FW_Chip_Names returns.
         /// </summary>
         public static string ChipNameForBinfile = "{\r\n" +
                 "  \"ChipNameForChip\": {\r\n" +
